The walkthrough list can only be paged with the small left and right arrows. On a phone, people naturally drag the carousel sideways, and today nothing happens when they do. A horizontal swipe across the screen should page the list exactly as the arrows do: a drag to the left shows the next levels, a drag to the right the previous ones. Small or mostly vertical drags should be ignored. A swipe must not go past either end. Designers should be able to turn swiping off and set how far a drag must travel.

The controller pages the walkthrough carousel only from the arrow handlers. OnLeftButtonClick and OnRightButtonClick each play the tap sound, call MovePrefabsToSide with the start index shifted by one and a direction flag, and then call CheckButtons. Update reads one input, the Android Escape key, which stands in for the back button. No touch or pointer movement is read anywhere, so on a touch screen the only way to browse is to hit two small arrow targets.

The arrows already encode the one rule that matters for paging. CheckButtons hides the left arrow when StartPrefabIndex is 0. It hides the right arrow once the start index reaches the full level count minus 3. The comment on OnLeftButtonClick says that MovePrefabsToSide may refuse a move at an edge or while a slide runs, but it only says "may". I would rather not depend on how strict that guard is. I will let a swipe page only in a direction whose arrow is currently active. That way a swipe and a tap can never disagree about where the ends are. With 10 levels and start 7, the right arrow is hidden (7 >= 7), so a leftward drag does nothing, exactly like the missing arrow.

To keep both paths identical, I fold the two arrow handlers into one private PageCarousel(bool toRight). It plays the tap sound, does the same null check on walkUIController, and computes StartPrefabIndex + 1 or - 1. It passes toRight as the flag, which matches the true and false the handlers pass today, and then calls CheckButtons. OnLeftButtonClick and OnRightButtonClick keep their public names and become one-line calls. Buttons wired in scenes, or called from tests that build the menu through the usual Menu<WalkthroughsMenuController> helper, therefore behave as before, including the order of sound, move and arrow refresh.

For detecting the swipe I considered keeping a running drag and paging mid-gesture. That would make a long drag page several times and would fight the slide animation that MovePrefabsToSide already runs. Instead I record where the pointer goes down and decide once, on release. The release counts only if the horizontal travel is at least minSwipeFraction of Screen.width and larger than the vertical travel. Using a fraction of the screen width rather than a pixel count or Screen.dpi keeps the threshold sensible across resolutions. It also avoids devices that report a dpi of 0. The default is 0.1.

Input comes from two sources. When Input.touchCount is above zero I read the first touch. Began starts tracking, Ended resolves the swipe, and Canceled drops it. Otherwise I fall back to mouse button 0, which covers the editor and desktop builds. Unity usually also simulates mouse events from touches. Reading the touch branch first avoids handling one gesture twice: on the frames where a touch begins or ends, touchCount is still above zero, so the simulated mouse down and up are skipped. Only the first finger counts, and a second finger does not restart the gesture.

The detection lives in HandleSwipe, BeginSwipe and EndSwipe, placed next to Update. Update calls HandleSwipe only when the public swipeEnabled flag is set. That flag defaults to true so the gesture works out of the box, and a designer can still switch it off in the inspector. EndSwipe returns early if nothing is being tracked. This matters when a release arrives without a matching press, for example when the panel becomes active while a finger is already down.

Stale state is the other edge case. OnEnable runs each time the panel shows, including when it comes back from a video, and it re-runs Init and CheckButtons. A press recorded just before the panel was hidden must not be resolved against a release after it returns. OnEnable therefore clears swipeTracking before calling Init, and I extend its summary to say so.

Two examples on a 1280-pixel-wide screen show the difference. A drag from x 900 to x 700 with 30 pixels of vertical drift has a horizontal travel of 200, which is above the 128-pixel threshold and larger than 30. It is leftward, so with the right arrow showing and start index 2, PageCarousel(true) moves the carousel to start 3. Today the same drag does nothing. A drag of 100 pixels, or a mostly vertical drag of 150 down and 80 across, is ignored both today and with the new lines.

Direction needs a moment's care. Dragging the content to the left brings later entries in from the right, which is what the right arrow does. So a negative delta.x maps to PageCarousel(true), and a positive one maps to PageCarousel(false), guarded by leftButton.activeSelf. I put a short comment there, because this mapping is easy to flip by mistake.

A swipe plays the same tap sound as an arrow, because it goes through PageCarousel. I think that is right: the swipe is the same action with the same feedback. If the move is refused mid-slide, CheckButtons still reads whatever index resulted, as the existing comment describes. A quick tap on an arrow never travels far enough to count as a swipe, so taps do not double-page.

The header comment currently says the class forwards arrow taps. I widen it to mention swipes and the rule that a swipe pages only where the matching arrow shows, so the description stays true. Nothing else in the file changes. The back, bonus and more-games handlers, the Escape handling and CheckButtons itself stay as they are.

For tests, the arrow handlers are the stable surface. A test should check that OnRightButtonClick and OnLeftButtonClick still move StartPrefabIndex by one and refresh the arrows, and that disabling swipeEnabled leaves Update with only the Escape behaviour. The swipe decision itself depends on Input, which is hard to drive in edit-mode tests. If that becomes worth pinning down, the threshold, the direction mapping and the edge refusal at start 0 and at count minus 3 are the cases to cover.

@@ -1,6 +1,7 @@
 /*
  * Drives the walkthrough list screen. It shows or hides the left and right arrows from the
- * carousel's start index and forwards arrow taps to WalkthroughsPrefabsController. Each menu exit
+ * carousel's start index and forwards arrow taps, and horizontal swipes across the screen, to
+ * WalkthroughsPrefabsController. A swipe pages only where the matching arrow shows. Each menu exit
  * resets GameManager.CurrentVideoIndex to -1, so the carousel's next Init starts from the last
  * completed level. Navigation uses a GameMenuController transition when one exists and otherwise
  * loads the scene by name.
@@ -14,6 +15,17 @@
 		public WalkthroughsPrefabsController walkUIController;
 		public GameObject leftButton;
 		public GameObject rightButton;
+		/// <summary>
+		/// Lets a horizontal drag across the screen page the carousel like the arrows do.
+		/// </summary>
+		public bool swipeEnabled = true;
+		/// <summary>
+		/// Shortest horizontal drag, as a fraction of the screen width, that counts as a swipe.
+		/// </summary>
+		public float minSwipeFraction = 0.1f;
+
+		private bool swipeTracking;
+		private Vector2 swipeStartPosition;
 		
 		// Use this for initialization
 		void Start () 
@@ -23,10 +35,11 @@
 		
 		/// <summary>
 		/// Sets the start index and the arrows each time the panel shows, a panel shown again (back
-		/// from a video) too.
+		/// from a video) too. A drag begun before the panel was hidden is dropped.
 		/// </summary>
 		void OnEnable()
 		{
+			swipeTracking = false;
             walkUIController.Init();
 			CheckButtons();
 		}
@@ -56,6 +69,64 @@
 			if ((Application.platform == RuntimePlatform.Android) && Input.GetKeyDown(KeyCode.Escape))
 			{
 				this.OnBackButtonClick();
+			}
+
+			if (swipeEnabled)
+				HandleSwipe();
+		}
+
+		/// <summary>
+		/// Follows the first touch, or the left mouse button when nothing touches the screen, from
+		/// press to release.
+		/// </summary>
+		private void HandleSwipe()
+		{
+			if (Input.touchCount > 0)
+			{
+				Touch touch = Input.GetTouch(0);
+				if (touch.phase == TouchPhase.Began)
+					BeginSwipe(touch.position);
+				else if (touch.phase == TouchPhase.Ended)
+					EndSwipe(touch.position);
+				else if (touch.phase == TouchPhase.Canceled)
+					swipeTracking = false;
+			}
+			else if (Input.GetMouseButtonDown(0))
+			{
+				BeginSwipe(Input.mousePosition);
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				EndSwipe(Input.mousePosition);
+			}
+		}
+
+		private void BeginSwipe(Vector2 position)
+		{
+			swipeTracking = true;
+			swipeStartPosition = position;
+		}
+
+		private void EndSwipe(Vector2 position)
+		{
+			if (!swipeTracking)
+				return;
+			swipeTracking = false;
+
+			Vector2 delta = position - swipeStartPosition;
+			if (Mathf.Abs(delta.x) < Screen.width * minSwipeFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+				return;
+
+			// A drag towards the left brings the next levels in, as the right arrow does. A swipe
+			// pages only where the matching arrow shows, so it stops at the same ends.
+			if (delta.x < 0)
+			{
+				if (rightButton.activeSelf)
+					PageCarousel(true);
+			}
+			else if (leftButton.activeSelf)
+			{
+				PageCarousel(false);
 			}
 		}
 
@@ -99,22 +170,26 @@
 		
 		public void OnLeftButtonClick()
 		{
+			PageCarousel(false);
+		}
+		
+		public void OnRightButtonClick()
+		{
+			PageCarousel(true);
+		}
+
+		/// <summary>
+		/// Moves the carousel one level, shared by the arrows and by swipes.
+		/// </summary>
+		private void PageCarousel(bool toRight)
+		{
 			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
             if (walkUIController != null)
             {
                 // MovePrefabsToSide may refuse the move at an edge or while a slide runs.
                 // CheckButtons then reads whatever start index resulted.
-                this.walkUIController.MovePrefabsToSide(walkUIController.StartPrefabIndex - 1, false);
-				CheckButtons();
-            }
-		}
-		
-		public void OnRightButtonClick()
-		{
-			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
-            if (walkUIController != null)
-            {
-                this.walkUIController.MovePrefabsToSide(walkUIController.StartPrefabIndex + 1, true);
+                int targetIndex = toRight ? walkUIController.StartPrefabIndex + 1 : walkUIController.StartPrefabIndex - 1;
+                this.walkUIController.MovePrefabsToSide(targetIndex, toRight);
 				CheckButtons();
             }
 		}
